The room list reuses the same row object for different rooms, and setting Reference does not fully refresh it. If a room names a level this client does not know, or has no level at all, the setter throws partway through and leaves the rest of the row showing the previous room. A row that once showed a tournament keeps the red label colour for ordinary rooms. A row that once showed a password icon keeps it for a room without a password key. Every assignment should leave the row describing exactly the room it was given.

Setting Reference is meant to redraw one row of the room list. Rows are very likely reused when the list refreshes. MainMenuUiFindGames only reads item.Reference.name when joining, so it does not care how a row is redrawn. What the player sees, though, depends entirely on this setter overwriting every field each time. Today it fails to do that in three ways.

The first is the level lookup. levelName defaults to "Unknown" when the room has no "level" key. The Map block then checks `!string.IsNullOrEmpty(levelName)`, which can never be false, because levelName is either "Unknown" or a real name. So the code always reaches `currentLevel.LocalizedName`. GetLevelByName probably returns null for a name it does not know, for example a map from a newer build or the "Unknown" default. In that case the setter throws a NullReferenceException right after Name is written. Map, MatchType, CountOfPlayers, MapImage and Password then keep the previous room's values. The same null would also break `MapImage.sprite = currentLevel._serverImage` further down. If no LevelSystem is in the scene, levelSystem itself is null and the setter throws even earlier.

The fix for the Map text is to test the thing that can actually be missing. If currentLevel is not null, show its LocalizedName. Otherwise fall back to levelName, so the player sees the raw map name or "Unknown" rather than nothing. That is clearly what the existing else branch was written for; it was just unreachable. I also build currentLevel so that it stays null when levelSystem is missing, instead of dereferencing it. I'm not adding a general null guard here. The row simply has to be able to render without a known level.

The map image is the second half of the same problem. When there is no level, the previous room's picture must not stay on screen. Assigning a null sprite to a UI Image draws a plain white rectangle, which looks broken. So I set the sprite from currentLevel when there is one, and otherwise null, and I enable the Image only when the sprite is not null. That also hides a known level with no _serverImage, which is better than a white box. I also check MapImage against null, the way every other serialized field in the setter is already checked.

The second weakness is the MatchType colour. A tournament room sets `MatchType.color = Color.red`, and nothing ever sets it back. Suppose a row shows a tournament room and is then given an ordinary room with "prop" 0. Today the text correctly becomes the localized name of RoundType 0, but it stays red, so it looks like a tournament. I need the label's original colour to restore it. Hard-coding white or black would ignore whatever the prefab uses. Instead I keep a private colour plus a flag. The first time the setter runs with a MatchType, before any red is applied, it records MatchType.color. The non-tournament branch then restores that colour. I capture it lazily inside the setter instead of in Awake. Reference can be assigned on an object whose Awake has not run yet, for instance one instantiated inactive, and the lazy capture cannot miss the original colour in that case.

The third weakness is the password icon. The existing comment says it outright: when the "password" key is absent, the icon is left as it was. A row that showed a locked room and is then reused for a room without the key keeps the lock icon, which invites the player to expect a password prompt that never comes. The wanted rule is simple. The icon is shown exactly when the room carries a password that is non-empty as text, and hidden in every other case. I flatten the block so usePassword is computed every time and SetActive always runs. The old inner `ContainsKey("password")` check already covered the missing-key case, so the outer if only made things worse. I also treat a key that is present with a null value as no password, since ToString on it would throw. The comment that describes leaving the icon alone becomes false and has to be rewritten.

Two things I am deliberately leaving alone. The null-room early return keeps its documented behaviour, because storing null without clearing may be something callers rely on between refreshes. The casts on "tournament" and "prop" assume a boxed bool and a boxed int. That is part of the room property format the server side writes, and I am not changing it.

Here are two worked examples. First, a room with level "Desert" that this client's LevelSystem does not know, no "tournament" key, "prop" 1 and no "password" key, placed on a row that last showed a locked tournament room. Today Name becomes the new room name, then the Map block throws. The row keeps the old map text, the red TOURNAMENT label, the old player count, the old image and the lock icon. With the new lines, Map shows "Desert", MatchType shows the localized name of RoundType 1 in the label's stored colour, the count is refreshed, the image is hidden, and the lock icon is deactivated.

Second, a known level with "tournament" true and "password" "abc". Both old and new code show the level's localized name, a red TOURNAMENT label, the level's server image and an active lock icon. The only difference is that the new code records the label's original colour on the first call.

A test in the menu tests, which already fetch a row through Ui<FindGamesServerItem>("Row"), should assign a tournament room with a password and then an ordinary room without the password key. It should assert that the MatchType colour is back to its original value and that the Password object is inactive. A second case should assign a room whose level name is unknown and check that no exception escapes, that Map.text equals that name, that CountOfPlayers reflects the new room, and that MapImage is disabled. A room with no "level" key at all should show "Unknown".

@@ -19,6 +19,9 @@
     public Image MapImage;
     public Image Password;
     private RoomInfo reference;
+    // Colour the MatchType label had before any tournament room turned it red.
+    private Color matchTypeDefaultColor;
+    private bool matchTypeDefaultColorStored;
    
     public RoomInfo Reference { get { return reference; } set 
     { 
@@ -35,8 +38,10 @@
         string levelName = "Unknown";
         if(hashtableProperties.ContainsKey("level"))
             levelName = hashtableProperties["level"].ToString();
-        // cache Level
-        Level currentLevel = levelSystem.GetLevelByName(levelName);
+        // cache Level; stays null when there is no LevelSystem or the name matches no level
+        Level currentLevel = null;
+        if (levelSystem != null)
+            currentLevel = levelSystem.GetLevelByName(levelName);
 
         //Name
         if (Name!=null)
@@ -45,7 +50,9 @@
         //Map
         if (Map!=null)
         {
-            if (!string.IsNullOrEmpty(levelName))
+            // Fall back to the raw level name ("Unknown" when the room has none) when the
+            // level cannot be found locally.
+            if (currentLevel != null)
             {
                 Map.text = currentLevel.LocalizedName;
             }
@@ -65,27 +72,43 @@
             // of the RoundType member serves as the localization key.
             MatchType.text = I2.Loc.ScriptLocalization.Get(((RoundType)level).ToString());
 
-            // Tournament rooms replace the round type with a red TOURNAMENT label.
+            // Remember the label's own colour before a tournament room first changes it.
+            if (!matchTypeDefaultColorStored)
+            {
+                matchTypeDefaultColor = MatchType.color;
+                matchTypeDefaultColorStored = true;
+            }
+
+            // Tournament rooms replace the round type with a red TOURNAMENT label; every other
+            // room gets the label's own colour back, so a reused row does not stay red.
             if(isTournament)
             {
                 MatchType.text = I2.Loc.ScriptLocalization.Get("TOURNAMENT");
                 MatchType.color = Color.red;
+            }
+            else
+            {
+                MatchType.color = matchTypeDefaultColor;
             }
         }
         //Count
         if(CountOfPlayers!=null)
             CountOfPlayers.text = reference.playerCount.ToString()+"/"+reference.maxPlayers.ToString();
         
-        MapImage.sprite = currentLevel._serverImage;
+        //Map image; hidden when the level is unknown so the previous room's picture does not remain
+        if (MapImage != null)
+        {
+            MapImage.sprite = currentLevel != null ? currentLevel._serverImage : null;
+            MapImage.enabled = MapImage.sprite != null;
+        }
         // password key
-        if (hashtableProperties.ContainsKey("password"))
-        {
-            // The icon is shown only when the password value is non-empty as text. When the key is
-            // absent, the icon is left as it was.
-            bool usePassword = hashtableProperties.ContainsKey("password") && !string.IsNullOrEmpty(hashtableProperties["password"].ToString());
-            if (Password != null)
-                Password.gameObject.SetActive(usePassword);
-        } 
+        // The icon is shown only when the password value is non-empty as text. When the key is
+        // absent or null, the icon is hidden, so a row reused for an open room does not keep it.
+        bool usePassword = hashtableProperties.ContainsKey("password")
+            && hashtableProperties["password"] != null
+            && !string.IsNullOrEmpty(hashtableProperties["password"].ToString());
+        if (Password != null)
+            Password.gameObject.SetActive(usePassword);
 
         
     } }
